Moving an item into a grid column that does not map to a position makes the planner throw. This happens with a negative column, a column past the last position, no positions at all, or no days in the day-per-resource layout. The throw happens while the update bracket is still open, so the planner is left in update mode. The data binding is not written and ItemMoved never fires.

Such a move should instead keep the item on its current resource. Its times and recurrence should still be updated from the grid, the data binding written, and ItemMoved raised as usual.

Today ApplyItemMove opens an update bracket with BeginUpdate and keeps the old start and end times. It then picks the new resource with a three-way branch on DayMapping, in which the grid column ResPos becomes an index into Positions. For MultiResourceDay the index is ResPos % Positions.Count. For MultiDayResource it is ResPos / NumberOfDays. Any other mapping uses ResPos as the index directly. The result goes straight into the Positions indexer, and nothing checks that it is in range.

Several inputs break this. The MultiResourceDay branch divides by Positions.Count, so an empty list raises a divide-by-zero. A negative ResPos is not caught either, because C# remainder keeps the sign of the dividend. With three positions, a column of -1 gives -1 % 3 = -1, and the indexer probably throws for that.

The MultiDayResource branch divides by NumberOfDays, which fails outright when it is zero. It also maps columns that are past the end of the grid. With two positions and two days, column 5 gives 5 / 2 = 2, one beyond the last valid index of 1. The direct branch has the same problem for any ResPos at or above Positions.Count. With the single default position the constructor adds, column 1 is already out of range.

An exception is bad enough, but where it happens makes it worse. The throw comes after BeginUpdate and before StopUpdate, so the bracket stays open. The data binding update and the ItemMoved handlers are both skipped. The item may have been moved on screen, yet it is left half written, and the planner's update state no longer balances.

What I want is simple: a column that maps to no position should leave ResourceID exactly as it was. Everything else in the method should go ahead as before. That means the start and end times still come from PosToTimeStamp, a recurring item still has its first occurrence shifted and its pattern rebuilt, StopUpdate still runs, bound items still go to Databinding.Update, and ItemMoved still fires.

I considered two other approaches and rejected both.

Clamping the column to the nearest valid position would quietly move the appointment to a resource the user never pointed at. That is worse than leaving it alone.

Wrapping the body in try/finally so StopUpdate always runs would fix the bracket. But it would keep the exception, and callers that reach ApplyItemMove for a linked item would still fail for what is really an unmappable column, not a fault.

Because of that, the mapping moves into a small private helper, ColumnToPositionIndex. It returns a valid index into Positions or -1. ApplyItemMove assigns ResourceID only when the helper returns a non-negative index.

The helper handles each case explicitly:
- It returns -1 for a negative column or an empty Positions list, before any division.
- In MultiDayResource it returns -1 when NumberOfDays is zero or less, since there is no day column to map.
- After the mapping it rejects any index at or above Positions.Count.

The existing comments that explain the wrap-around and the per-day grouping move along with the arithmetic, and the examples in them stay true. I also update the ApplyItemMove summary and the file's header comment, so they no longer suggest that every move changes the resource.

Valid columns behave exactly as before. With three positions in MultiResourceDay, column 4 still maps to 4 % 3 = 1. With two days in MultiDayResource, column 3 still maps to 3 / 2 = 1. In the direct mapping, column 0 still gives position 0. In all of these the same ID is assigned as today.

The invalid columns are where the behaviour changes. Column -1 with three positions used to throw; now the item keeps its resource, and its times are still rebuilt from StartPos and EndPos. Column 5 with two positions and two days used to throw on index 2; now it is a no-op for the resource, and the move still finishes. In both cases StopUpdate runs and ItemMoved fires.

One thing I have not settled is what PosToTimeStamp does with an out-of-range ResPos. It probably uses the column to work out the day in the multi-day layouts, so the computed times for such a column still need checking. That concern is separate from the resource lookup, and I leave the time calculation as it stands.

A test should pin down each mapping with a column inside the grid, to show the resource is unchanged from today, and with columns just outside it: -1, and exactly Positions.Count or Positions.Count × NumberOfDays. It should also cover an empty Positions list and NumberOfDays of zero in MultiDayResource. For the invalid cases it should check three things: ResourceID keeps its prior value, ItemMoved is raised exactly once, and a later BeginUpdate/StopUpdate pair still behaves normally, which shows the bracket was closed.

@@ -7,7 +7,8 @@
  * accessors, and several Raise helpers return a value from their event arguments so a handler can
  * supply a background, a text, a time or a permission. ApplyItemMove turns an item's new grid
  * position back into a resource and times, shifts any recurrence pattern, writes the change to the
- * data binding and then raises ItemMoved.
+ * data binding and then raises ItemMoved. A column that maps to no position leaves the item's
+ * resource unchanged instead of failing the move.
  */
 namespace LannoVo {
     using System;
@@ -561,7 +562,8 @@
         /// <summary>
         /// Serves as the ItemMoved raiser. Before the event fires, it writes the item's grid
         /// position (ResPos, StartPos, EndPos) back into its resource ID, its times and any
-        /// recurrence pattern.
+        /// recurrence pattern. When ResPos maps to no position, the resource ID is kept and the
+        /// rest of the move still goes through.
         /// </summary>
         void ApplyItemMove(PlannerItemEventArgs args) {
             // The resource and time changes are made inside an update bracket. The data binding
@@ -572,18 +574,11 @@
                 // recurrence.
                 DateTime st = args.Item.StartTime;
                 DateTime e = args.Item.EndTime;
-                // Columns repeat the positions once per day, so the column index wraps around.
-                // With 3 positions, column 4 maps to position 4 % 3 = 1.
-                if (this.DayMapping == DayMapType.MultiResourceDay) {
-                    args.Item.ResourceID = this.Positions[args.Item.ResPos % this.Positions.Count].ID;
-                } else if (this.DayMapping == DayMapType.MultiDayResource) {
-                    // Each position covers NumberOfDays adjacent columns. With 2 days, column 3
-                    // maps to position 3 / 2 = 1.
-                    args.Item.ResourceID = this.Positions[args.Item.ResPos / this.NumberOfDays].ID;
-                } else {
-                    // In any other mapping, each column is one position, and ResPos indexes
-                    // Positions directly.
-                    args.Item.ResourceID = this.Positions[args.Item.ResPos].ID;
+                // A column that maps to no position leaves the item on its current resource;
+                // the times below are still taken from the grid.
+                int positionIndex = this.ColumnToPositionIndex(args.Item.ResPos);
+                if (positionIndex >= 0) {
+                    args.Item.ResourceID = this.Positions[positionIndex].ID;
                 }
                 // The grid positions go to PosToTimeStamp one past their stored value; the last
                 // argument is false for the start and true for the end.
@@ -621,6 +616,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps a grid column to an index into Positions using the current DayMapping. Returns -1
+        /// when the column is negative, when there are no positions, when there are no days to
+        /// map in MultiDayResource, or when the mapped index lies past the end of Positions.
+        /// </summary>
+        int ColumnToPositionIndex(int column) {
+            int count = this.Positions.Count;
+            if (column < 0 || count == 0) {
+                return -1;
+            }
+            int index;
+            if (this.DayMapping == DayMapType.MultiResourceDay) {
+                // Columns repeat the positions once per day, so the column index wraps around.
+                // With 3 positions, column 4 maps to position 4 % 3 = 1.
+                index = column % count;
+            } else if (this.DayMapping == DayMapType.MultiDayResource) {
+                // Each position covers NumberOfDays adjacent columns. With 2 days, column 3
+                // maps to position 3 / 2 = 1. Without any day there is no column to map.
+                int days = this.NumberOfDays;
+                if (days <= 0) {
+                    return -1;
+                }
+                index = column / days;
+            } else {
+                // In any other mapping, each column is one position, and the column indexes
+                // Positions directly.
+                index = column;
+            }
+            if (index >= count) {
+                return -1;
+            }
+            return index;
+        }
         private EventHandler<PlannerItemEventArgs> itemSizedHandler;
         public event EventHandler<PlannerItemEventArgs> ItemSized {
             add {
